A split meant to use an absolute value can only be created with its value first and switched to absolute mode afterwards. Let callers choose the mode at creation, as a final flag after vertical, and let setAbsolute take the matching value too, so the two never disagree.

The constructor that takes a value passes parent, value and vertical to the native side and has no say about absolute mode. The only way into that mode is setAbsolute, which carries a flag and nothing else. So a caller who wants an absolute split hands over the number before the mode it belongs to, or remembers to set the mode and then the value in separate calls. The same gap shows when an existing split changes mode, because the old number probably makes little sense in the new one.

I want one operation that sets the mode and then the value, offered as a setAbsolute overload, with a four-argument constructor built on it. The constructor could reuse the native call that already accepts a value and flip the mode afterwards, but that hands the number over before the mode is chosen, which is exactly the order I want to avoid. Creating the split from parent and vertical alone, then applying mode and value, keeps the order right and needs no new native entry point.

Take 200.0f with vertical true. Today new ControlSplit(parent,200.0f,true) sends 200 to the native constructor with no mode, and a later setAbsolute(true) sends only the flag. With the extra flag, new ControlSplit(parent,200.0f,true,true) creates a vertical split, sends true for the mode, then sends 200. Passing false last with 0.5f sends false and then 0.5, so relative splits can use the same form.

The new constructor requires both flags, so three-argument calls keep binding where they do now, and a one-argument setAbsolute is unaffected. A null parent becomes IntPtr.Zero as before. Two adjacent flags are easy to swap, so the comment suggests naming them. A test should check isAbsolute, isVertical and getValue after construction in both modes, and again after switching an existing split. Whether the native side limits the value in either mode still has to be checked.

@@ -120,6 +120,17 @@
 		var _parent = parent != null ? parent.getSelfPtr() : IntPtr.Zero; self = new HandleRef(this,tsControlSplit_new_Cfb(ref _parent,value,vertical));
 		owner = true;
 	}
+	/// <summary>
+	/// Creates the split with its mode chosen up front; value is meant for that mode, absolute when
+	/// the last flag is true and relative otherwise. The two flags sit side by side, so naming them
+	/// at the call is advisable.
+	/// </summary>
+	public ControlSplit(in Control parent,float value,bool vertical,bool absolute) {
+		// value is kept out of the native constructor, so that it is only set after the mode.
+		var _parent = parent != null ? parent.getSelfPtr() : IntPtr.Zero; self = new HandleRef(this,tsControlSplit_new_Cb(ref _parent,vertical));
+		owner = true;
+		setAbsolute(absolute,value);
+	}
 	/* Special constructors
 	 */
 	public ControlSplit(ControlSplit ptr) {
@@ -143,6 +154,14 @@
 	public Control toControl() { return new Control(tsControlSplit_baseControlPtr(self)); }
 
 	public void setAbsolute(bool absolute) { tsControlSplit_setAbsolute(self,absolute); }
+	/// <summary>
+	/// Sets the mode together with a value meant for it. The mode goes first, so value is not
+	/// handed over while the previous mode is still in force.
+	/// </summary>
+	public void setAbsolute(bool absolute,float value) {
+		setAbsolute(absolute);
+		setValue(value);
+	}
 	public bool isAbsolute() { return tsControlSplit_isAbsolute(self); }
 	public void setVertical(bool vertical) { tsControlSplit_setVertical(self,vertical); }
 	public bool isHorizontal() { return tsControlSplit_isHorizontal(self); }
